A row's expander can be forced on by the bound item through AlwaysShowExpander, but only the value present when the row is first read counts. If the item switches that setting while the gantt is on screen, nothing tells listeners that the row's expandable state may be different. The expander should follow such changes at runtime, so that lazily loaded items can turn it on or off.

The node computes IsExpandable from two inputs: AlwaysShowExpander on the data, which wins, and otherwise whether the tree item holds any items. Only the second input is announced today, because a change in the generated children re-raises IsExpandable. When the data object itself reports a change, FlexyNodeData_PropertyChanged raises "Data" whatever the property was. A binding on IsExpandable listens for that name, so it keeps the value it read earlier, although reading the property again would give the right answer.

I want the data handler to raise "IsExpandable" as well, but only when the change can matter. Raising it for every data change would be simpler, yet items in a gantt probably change their times and captions often, and each of those would make the row's expander binding read again for nothing. So a small check, AffectsExpander, looks at the data and the reported name. I also considered comparing the old and new expandable state and raising only on a difference. That would mean reading the tree item's Items inside the handler, and the data may raise its event from a worker thread, where touching a WPF control is not safe. Deciding from the name and the type of the data avoids that, at the price of an occasional redundant notification.

Two cases need care. By the usual convention, a null or empty property name means that everything on the object may have changed, so it has to count as a possible change of AlwaysShowExpander. And data that does not implement IHasHierarchyViewInfo has no say in the expander, even if it happens to own a property with the same name, so it gets no extra notification. "Data" still goes out first and for every change, so listeners that rely on it see what they see now.

Take an item that implements IHasHierarchyViewInfo, has no children, and sets AlwaysShowExpander from false to true, reporting that name. At present the node raises only "Data", and a bound expander stays hidden. With the new check it raises "Data" and then "IsExpandable", and a reader of the property gets true. If the same item reports "Title", the node raises "Data" alone, before and after. If it reports an empty name, the present code raises "Data" alone, while the new code raises both.

A test should record the names raised by the node for those three inputs, including their order, and repeat the AlwaysShowExpander case with data that lacks the interface, expecting "Data" only. Switching the setting back to false on a childless item is worth covering too, since IsExpandable should then be announced and read as false. The comments that describe which notifications are forwarded need to mention the new one. Nodes are created in several places in the tree and its items, always from just a tree item, and nothing about that has to change.

@@ -2,7 +2,8 @@
  * Wraps one tree item as a row node. It keeps the item's DataContext, taken once in the
  * constructor, as its Data. It forwards change notifications: a change in the item's generated
  * children re-raises IsParentType and IsExpandable, and any property change on the data re-raises
- * Data. DisplayIndex starts at -2, and Dispose sets it back to -2 and detaches the data handler. A
+ * Data, followed by IsExpandable when the data's AlwaysShowExpander may have changed. DisplayIndex
+ * starts at -2, and Dispose sets it back to -2 and detaches the data handler. A
  * converter turns a node's Level and parent status into an indent width.
  */
 using System;
@@ -64,6 +65,25 @@
         void FlexyNodeData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("Data");
+
+            // The data can force the expander on, so its changes can alter IsExpandable as well.
+            if (this.AffectsExpander(e.PropertyName))
+                this.OnPropertyChanged("IsExpandable");
+        }
+
+        /// <summary>
+        /// Tells whether a change reported by the data under the given name may have altered
+        /// AlwaysShowExpander. A null or empty name means that any property may have changed.
+        /// Works from the name alone and does not touch the tree item, because the data may raise
+        /// its event on another thread.
+        /// </summary>
+        bool AffectsExpander(string propertyName)
+        {
+            // Other data has no say in the expander, even with a property of the same name.
+            if (!(_data is IHasHierarchyViewInfo))
+                return false;
+
+            return string.IsNullOrEmpty(propertyName) || propertyName == "AlwaysShowExpander";
         }
 
         /// <summary>
@@ -84,7 +104,9 @@
 
         /// <summary>
         /// AlwaysShowExpander on the data wins. Otherwise the node is expandable only when the tree
-        /// item currently holds at least one item.
+        /// item currently holds at least one item. Listeners are notified when the generated
+        /// children change, and when the data reports a change that may concern
+        /// AlwaysShowExpander.
         /// </summary>
         public bool IsExpandable
         {
